The chase-end results screen only ever shows the score, even though the script already keeps the run's hours, minutes and seconds. Those values are tracked and never reach the player. Players should be able to see how long they survived next to their score. This should be an inspector option that is off by default, so the current results text stays exactly as it is. The time shown must be the one the score was based on, and it must not keep ticking while the score counts up.

When the player clicks inside the trigger, Delay calls CalculateScore, and the results text is written from finalScore during the count-up. That text block carries a comment stating that it shows the score alone, without the time, and it writes exactly "Score: " + finalScore. Meanwhile CalculateScore sets hUnder10, mUnder10 and sUnder10 from hours, minutes and gameTimer. Those flags look like padding hints for a time display, but nothing in the script reads them. The time is measured and then thrown away.

The wanted outcome is an opt-in line on the results screen with the run's length. It has to be opt-in because today's text is relied on: the chase-end test compares the Results text to "Score: " + storeScore. A new boolean that defaults to false keeps that comparison true. Designers who want the time can tick it on the component.

The first real question is which clock to read. The script keeps two. gameTimer holds only the seconds of the current minute. gameTime holds the whole run, and it is already what the score formula uses: timeScore is (int)((tempScore - gameTime) * 1). Building the display from hours, minutes and gameTimer looks tempting, because the under-10 flags point that way. But the lines in Update show a quirk. The check for minutes > 59 runs before the check for gameTimer >= 60. So on the frame where the timer passes 60 seconds at minute 59, minutes becomes 60, and hours only goes up on the next frame. A time read on that frame would say 0 hours and 60 minutes.

There is a second problem with those fields. gameTimer is set back to exactly 0 on rollover, so any fraction over 60 is lost each minute. Over a long run, the three-field time drifts slightly from gameTime. Working from gameTime avoids both problems and keeps the displayed time consistent with the seconds the score was charged for. So I split a whole number of seconds into hours, minutes and seconds with integer division and remainder.

The second question is when to read the clock. gameTime keeps growing while gameInProgress is true. Nothing in Delay turns that off, and the count-up and scene load take several seconds after the click. gameInProgress is probably switched off elsewhere, since the pause menu script sets it to false in some path. I should not rely on that. If Update formatted gameTime live, the shown time would creep forward during the fade, the load and the count-up. It would also disagree with the score, which was fixed inside CalculateScore.

So the time has to be frozen in CalculateScore, right where storeScore is fixed. I store it twice: as whole seconds in survivalSeconds and as formatted text in survivalTime. Both are public, so the inspector shows them, and a later score or leaderboard use could read them without reformatting. This object survives the scene load, so the frozen values are still there when the results appear in the next scene.

For rounding I use Mathf.FloorToInt. The display then counts only fully elapsed seconds, which matches how a stopwatch reads. It also sits naturally beside the score, where the cast to int truncates (tempScore - gameTime). RoundToInt would sometimes show a second the player had not quite survived.

The formatting lives in its own small method. It takes whole seconds and returns hours, minutes and seconds, each padded to two digits with ToString("00"). The hUnder10-style flags suggest that padding convention, and a fixed width keeps the line steady on screen. Hours past 99 just grow to three digits, which is harmless.

I leave the existing flags and their odd inputs alone. They are public, and other code or scenes may look at them. Their values do not change. The gameTimer clamp against tempScore and the unused roundGameTimer also stay as they are, because this feature does not depend on them.

In Update, the results block builds the string first. It always starts with "Score: " + finalScore and appends a newline and "Time: " plus the frozen text only when the option is set. The block still runs only while showResults is true and hasShown is false. That matters for the final frame. The score clamp runs before the results write, and the final-sound block (which starts Delay2 and so sets hasShown) runs after it. So the frame that reaches the total still writes the complete text, with the time line, before writing stops. The time line is the same on every frame because it is frozen, so only the score part animates. The comment above the block, which now says the time is never shown, has to be rewritten to describe the option.

Here is an example with the numbers from the CalculateScore summary: 250 close points and gameTime 200.4 at the click. Today storeScore is 149245 and the final text is "Score: 149245", whatever the run's length. With the option off, that text is the same. With it on, survivalSeconds is 200 and the text ends as "Score: 149245" followed by a second line, "Time: 00:03:20". A longer run with gameTime 3725.9 freezes at 3725 and shows 01:02:05. If a click happened on the frame after the rollover at minute 59, hours, minutes and gameTimer alone would have read 0 hours, 60 minutes and a fraction of a second. The score itself, storeScore, timeScore and what is handed to Initiation2 and the score manager are not touched, so nothing sent to a score service changes.

Other small edits follow from this. The header comment should mention the optional time line. The CalculateScore summary should say that it also freezes the run's length, with the example's 200 seconds. The new fields need a short comment explaining where the time comes from.

For tests, the existing chase-end test already pins the default: with the option left off, the Results text must still equal "Score: " + storeScore. A new case should turn the option on before the click. Once hasPlayed is true, it should check that the Results text equals "Score: " + storeScore + "\nTime: " + survivalTime. It should also check that survivalSeconds equals the floor of the gameTime seen at scoring, and that survivalTime does not change between the score handover and the end of the count-up. A direct check of the formatter would pin 200 as 00:03:20, 3725 as 01:02:05 and 0 as 00:00:00.

@@ -6,7 +6,8 @@
  * survives that load, so the coroutine carries on there: it finds the new Linda, starts the count
  * ticks, plays the final monitor message and turns on the score count-up. Update drives that
  * count-up until Delay2 offers a score submission or a way back to the menu. Reaching the menu
- * scene destroys this object and kong.
+ * scene destroys this object and kong. With showTime set, the results also show how long the run
+ * lasted, frozen at the moment the score is worked out.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,13 @@
 public bool isExtended4 = false;
 public GameObject sullivan;
 
+// When set, the results text shows the run's length under the score. The time is taken from
+// gameTime when the score is worked out, so it matches the seconds the score was based on and
+// does not keep growing during the fade, the load or the count-up.
+public bool showTime = false;
+public int survivalSeconds;
+public string survivalTime = "";
+
 public AudioClip finalMonitorMessage;
 public AudioSource screeching;
 public AudioSource earthquakeLoop;
@@ -124,11 +132,15 @@
 	if (finalScore > storeScore) finalScore = storeScore;
 }
 
-// Here the results text shows the score alone, without the time.
+// The results text shows the score, and with showTime also the run's length on a second line.
+// The time was frozen by CalculateScore, so only the score part changes while it counts up.
 if (showResults == true && hasShown == false)
 {
 
-GameObject.Find("Results").GetComponent<GUIText>().text = "Score: " + finalScore;
+string results = "Score: " + finalScore;
+if (showTime == true) results += "\nTime: " + survivalTime;
+
+GameObject.Find("Results").GetComponent<GUIText>().text = results;
 }
 
 // This runs after the clamp above, so the frame that reaches the total also plays the final sound,
@@ -240,7 +252,8 @@
 /// <summary>
 /// The total is closePoints plus five times tempScore minus the whole run's seconds. finalScore is
 /// a float, so it is rounded before the sum. For example, 250 points at gameTime 200.4 gives
-/// timeScore 29799, timeScore2 148995 and storeScore 149245.
+/// timeScore 29799, timeScore2 148995 and storeScore 149245. It also freezes the run's length in
+/// whole seconds for the results, 200 in that example, shown as 00:03:20.
 /// </summary>
 public void CalculateScore()
 {
@@ -267,6 +280,26 @@
 	
 	storeScore = Mathf.RoundToInt(finalScore) + timeScore2;
 
+	// The time is taken from gameTime, which the score uses, and only fully elapsed seconds count.
+	survivalSeconds = Mathf.FloorToInt(gameTime);
+	survivalTime = FormatSurvivalTime(survivalSeconds);
+
+}
+
+
+
+/// <summary>
+/// Writes a whole number of seconds as hours, minutes and seconds, each at least two digits, for
+/// example 200 as 00:03:20 and 3725 as 01:02:05. It works from the run's seconds rather than from
+/// hours, minutes and gameTimer, which can read 60 minutes for a frame before hours go up.
+/// </summary>
+public string FormatSurvivalTime(int totalSeconds)
+{
+	int h = totalSeconds / 3600;
+	int m = (totalSeconds / 60) % 60;
+	int s = totalSeconds % 60;
+
+	return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
 }
 
 
